When someone enters the path of a new application below a site, the files location box keeps whatever it last held: the site's own folder, or the folder of an existing application selected a moment earlier. Please have the page offer a subfolder of the site physical path named after the application, following changes to either value, in a parallel upgrade too. A folder the user entered must stay. If the offered folder already exists, or the path gives no usable folder name, leave the box empty. Browse should open at the site folder when the entered one does not exist.

The files location box gets its value from several places on this page. When the root application is in play, it takes the site physical path, both in Text_SitePhysicalPath_Changed and in UpdateUIWithIsNewApplicationAndIsRootApplication. When an existing application is chosen, it takes that application's FilesLocation. For a new application that is not the root, nothing writes to it: the new-application branch sets the pool text to "EDA" and stops there.

The box is therefore left with a value that belongs to something else. Take a site with physical path "C:\Site" and the root path, so the box shows "C:\Site". The user types "/shop". Today each keystroke sets the pool name and leaves the box at "C:\Site", the site's own folder, which is not a sensible home for a separate application and is probably turned down when the user presses Next.

The second case is worse. Suppose "/shop" already exists with its files in "D:\Shop", and the user extends the path to "/shop2". The existing branch has put "D:\Shop" in the box, and the new branch does not touch it. The page now describes a new application living in the folder of an old one. An installer probably clears its target folder, so a stale value here deserves more care than an ordinary untidy default.

The natural default is a subfolder of the site physical path named after the application. With the new code the first example gives "C:\Site\s" after "/s" and ends at "C:\Site\shop". The second gives "C:\Site\shop2", provided those folders do not exist yet.

The main risk is overwriting a folder the user picked on purpose. I considered a flag set from a text-changed handler on the box, but that handler would also fire for the page's own writes and would need suppressing around each of them. Remembering the last value the page wrote is simpler: FilledFilesLocation holds it, and if the box shows something else that is not blank, the user chose it. This covers both typing and the folder dialog without touching how either one writes to the box.

For that to hold, every write by the page has to be recorded. I route the root copy, the existing application's folder and the suggestion through one method, SetFilesLocation. The values the first two put in the box are the same as now. If one of them kept assigning the text directly, its value would look like a user choice and block the next suggestion, which is exactly the "/shop" to "/shop2" case.

A user who has typed "D:\Apps\shop" and then renames the application or edits the site physical path keeps "D:\Apps\shop". A box the user has emptied counts as not chosen, so the next change to either value fills it again. Going back to "/" or landing on an existing application still replaces a typed folder, as both do today. I leave that alone, because those values describe what is really installed or where the root must live.

Building the suggestion has to be safe on every keystroke. Path.Combine is the obvious tool, but on the .NET Framework it throws for characters such as "<", and it returns the second argument alone when that starts with a slash. I join the strings by hand after trimming trailing separators from the site path, so "C:\" and "/shop" give "C:\shop". The folder name is checked against Path.GetInvalidFileNameChars, which also rejects "/app/sub" because of its inner slash. A name ending in a dot is refused as well, since Windows drops trailing dots and ".." would point at the parent.

When no name can be formed, I could leave the previous value or blank the box. Leaving it brings back the original problem in a smaller form: the box would show a folder for a different path. Blanking is honest, and because an empty box counts as not chosen, the suggestion returns as soon as the path is usable again.

The same reasoning settles what to do when the suggested folder is already on disk. A site at "C:\Site" may well have an "images" folder holding its own content, and an application named "/images" would be pointed straight at it. I prefer to offer nothing and let the user choose that folder deliberately. Directory.Exists fits because it returns false for malformed input instead of throwing. I do not make an exception for empty folders: listing a folder's contents can fail on access rights, and that is a poor thing to risk in a text-changed handler. The cost is that someone who prepared an empty folder beforehand has to select it.

The site physical path can also change after the application path is typed. Text_SitePhysicalPath_Changed handles only the root today, so I add the other half: a non-root path refreshes the suggestion from the new site folder. With "/shop" entered, changing "C:\Site" to "E:\Web" moves an untouched suggestion from "C:\Site\shop" to "E:\Web\shop".

The folder dialog needs a small adjustment too. It starts at the text of the box, which is now normally a folder that does not exist yet, and the dialog cannot preselect a missing folder. It would open at its default place, whereas before it usually opened at the site folder. I start it at the site physical path whenever the box's folder is missing, which includes an empty box. A folder that exists is still the starting point, and cancelling still changes nothing.

A parallel upgrade gets the same suggestion, because its files location is editable too and a new path there has the same need. The suggestion writes only to the box, so the stored FilesLocation of the existing application, which the comment beside that assignment says must be kept for the upgrade, is not affected. The main window knows this page by the name "WebServerPage" with the title "Web Server", and neither the class name nor the constructor changes.

Tests should pin the path building first: "C:\Site" with "/shop", a trailing backslash on the site path, "/app/sub", "/..", a path without its leading slash, an empty site path, and a folder that already exists. On the page itself, they should cover moving from an existing application to a new path, a typed folder surviving a change of either input, and a cleared box being filled again. The order in which the combo box raises its selection and text events in a parallel upgrade still has to be checked by hand, since a cleared selection is probably handled as the root path.

@@ -62,6 +62,12 @@
         /// </summary>
         private List<string> ApplicationPaths = new List<string>();
         private List<string> ApplicationPools = new List<string>();
+        /// <summary>
+        /// The last value the page itself wrote to Text_FilesLocation. While the box still shows
+        /// this value, or is empty, the user has not chosen a folder and a suggestion may replace
+        /// it.
+        /// </summary>
+        private string FilledFilesLocation = "";
         private Configuration config = Configuration.Instance;
         private List<string> Sites = new List<string>();
 
@@ -299,13 +305,15 @@
         }
 
         /// <summary>
-        /// The WinForms folder dialog starts at the current text; cancelling leaves the text box
-        /// unchanged.
+        /// The WinForms folder dialog starts at the current text, or at the site physical path when
+        /// that folder does not exist; cancelling leaves the text box unchanged.
         /// </summary>
         private void Button_SelectFolder_Click(object sender, RoutedEventArgs e)
         {
             System.Windows.Forms.FolderBrowserDialog folderDialog = new System.Windows.Forms.FolderBrowserDialog();
-            folderDialog.SelectedPath = Text_FilesLocation.Text;
+            // A suggested folder is not on disk yet, and the dialog cannot preselect a missing
+            // folder.
+            folderDialog.SelectedPath = Directory.Exists(Text_FilesLocation.Text) ? Text_FilesLocation.Text : Text_SitePhysicalPath.Text;
             System.Windows.Forms.DialogResult result = folderDialog.ShowDialog();
             if (result == System.Windows.Forms.DialogResult.OK)
             {
@@ -401,6 +409,37 @@
 
             WebConfigDetails webConfigDetails = WebConfigUtilities.LoadWebConfigDetails(path);
             return webConfigDetails != null && webConfigDetails.ConnectionStrings != null && webConfigDetails.ConnectionStrings.ContainsKey("DorlavexMaster");
+        }
+
+        /// <summary>
+        /// Builds the folder offered for a new non-root application: a subfolder of the site
+        /// physical path named after the application, so "C:\Site" and "/app" give "C:\Site\app".
+        /// The result is empty when no folder name can be formed or the folder already exists.
+        /// </summary>
+        private string GetSuggestedFilesLocation(string sitePhysicalPath, string applicationPath)
+        {
+            string sitePath = sitePhysicalPath.Trim();
+            string path = applicationPath.Trim();
+            if (sitePath == "" || !path.StartsWith("/"))
+            {
+                return "";
+            }
+
+            // The invalid characters include the slash, so "/app/sub" gives no suggestion. Windows
+            // drops trailing dots, so names such as ".." are refused as well.
+            string folderName = path.Substring(1);
+            if (folderName == "" || folderName.EndsWith(".") || folderName.IndexOfAny(Path.GetInvalidFileNameChars()) != -1)
+            {
+                return "";
+            }
+
+            // Joined by hand because this runs on every keystroke and Path.Combine throws on
+            // characters that are invalid in a path.
+            string suggestion = sitePath.TrimEnd('\\', '/') + @"\" + folderName;
+
+            // An existing folder may hold content of the site or of another application, so the
+            // user has to choose it deliberately.
+            return Directory.Exists(suggestion) ? "" : suggestion;
         }
 
         /// <summary>
@@ -440,14 +479,47 @@
             Text_FilesLocation_Error.Text = "";
         }
 
+        /// <summary>
+        /// Writes a value that comes from the page, not from the user, into the files location box
+        /// and remembers it, so that it can be told apart from a folder the user chose.
+        /// </summary>
+        private void SetFilesLocation(string filesLocation)
+        {
+            FilledFilesLocation = filesLocation;
+            Text_FilesLocation.Text = filesLocation;
+        }
+
+        /// <summary>
+        /// Fills the files location box for a new non-root application. A folder chosen by the user
+        /// is kept; any other value is replaced, with an empty text when there is no suggestion.
+        /// </summary>
+        private void SuggestFilesLocation(string sitePhysicalPath, string applicationPath)
+        {
+            bool isChosenByUser = !string.IsNullOrWhiteSpace(Text_FilesLocation.Text) &&
+                Text_FilesLocation.Text != FilledFilesLocation;
+            if (isChosenByUser)
+            {
+                return;
+            }
+
+            SetFilesLocation(GetSuggestedFilesLocation(sitePhysicalPath, applicationPath));
+        }
+
         private void Text_SitePhysicalPath_Changed(object sender, TextChangedEventArgs e)
         {
+            TextBox textBox = sender as TextBox;
+            string sitePhysicalPath = textBox.Text.Trim();
+            string applicationPath = Combo_ApplicationPath.Text.Trim();
+
             // Keeps the files location equal to the site physical path while the root application
-            // is selected.
-            if (IsRootApplication(Combo_ApplicationPath.Text.Trim()))
-            {
-                TextBox textBox = sender as TextBox;
-                Text_FilesLocation.Text = textBox.Text.Trim();
+            // is selected, and keeps the suggested subfolder below it otherwise.
+            if (IsRootApplication(applicationPath))
+            {
+                SetFilesLocation(sitePhysicalPath);
+            }
+            else
+            {
+                SuggestFilesLocation(sitePhysicalPath, applicationPath);
             }
         }
 
@@ -457,7 +529,7 @@
             Label_ApplicationPool.IsEnabled = Combo_ApplicationPool.IsEnabled = isNewApplication;
             if (isRootApplication)
             {
-                Text_FilesLocation.Text = Text_SitePhysicalPath.Text;
+                SetFilesLocation(Text_SitePhysicalPath.Text);
             }
             // For example, new and root gives false outside a parallel upgrade, new and non-root
             // gives true, and existing gives false; a parallel upgrade always gives true.
@@ -516,6 +588,13 @@
                 // New applications get a fixed default pool name in the text, which the user can
                 // still change while the pool combo is enabled.
                 Combo_ApplicationPool.Text = "EDA";
+
+                // The root application uses the site physical path itself, which is filled in
+                // below.
+                if (!IsRootApplication(applicationPath))
+                {
+                    SuggestFilesLocation(Text_SitePhysicalPath.Text, applicationPath);
+                }
             }
             else
             {
@@ -526,7 +605,7 @@
                 config.ExistingWebApplicationDetails.IsNewApplication = false;
                 config.ExistingWebApplicationDetails.ApplicationPath = applicationPath;
                 Combo_ApplicationPool.Text = config.ExistingWebApplicationDetails.ApplicationPool = webApplicationDetails.ApplicationPool;
-                Text_FilesLocation.Text = webApplicationDetails.FilesLocation;
+                SetFilesLocation(webApplicationDetails.FilesLocation);
 
                 // only change ExistingWebApplicationDetails.FilesLocation if it's NOT parallel upgrade, become we will want to keep the path for upgrading
                 if (!config.NewWebApplicationDetails.IsParallelUpgrade)
